When an event source is opened with an already selected diagram event, its event type row appears in `SelectedEventTypeDataItems` before it has a value. If setting that value fails, the blank row stays in the list, and the user sees an event type that nobody chose. Anything listening to the list is also told about the row while it is still empty.

A row for an existing diagram event should show up only once its value is set. On failure, the list should be unchanged and the exception should still reach the caller. Adding an empty row on request must work as it does today.

The overload of `InitializeEventTypeSelectionRow` that takes an `IDiagramEvent` starts by calling the parameterless overload. That one constructs an `EventTypeSelectionViewModel`, adds it to `SelectedEventTypeDataItems` and returns it. Only then does the first overload call `InitializeSelectedEventTypeValue(diagramEvent)`. The comment there even states the consequence: the row stays in the list if setting its value throws.

The cause is that one method does two jobs, building a row and adding it to the list. The parameterless overload is right to do both, because its row is meant to start without a value. For the overload with a diagram event, adding is the last step that should happen, yet by reusing the other overload it gets the add first and has no way to postpone it.

Take a list that already holds two rows and a diagram event for which `InitializeSelectedEventTypeValue` throws. Under the present lines the count goes to three, the exception leaves the method, and the third row remains without a properly set value. Under the new lines the exception leaves the method at the same call, but the add has not been reached, so the count is still two. With a diagram event that is accepted, the count ends at three either way. The difference is that the collection's change notification now carries a row whose value is already set, where today it carries an empty one.

I split construction into a private `CreateEventTypeSelectionRow`, which performs the cast of `Model`, copies `DiagramEvents` and returns a row that is not yet in the list. Both overloads call it, and each does its own add at the point that suits it. The obvious alternative is to keep the present order and remove the row in a catch block. That would still announce an empty row and then withdraw it, so a bound control could briefly show it, and it needs error handling that the simple reordering makes unnecessary.

Filling the row before it is in the list should be safe. Its constructor receives only `_editSite` and a list of events, not the collection or this view model, so `InitializeSelectedEventTypeValue` probably has no dependency on membership. That still has to be checked in `EventTypeSelectionViewModel`. A listener that subscribes to the row when it is added will no longer observe the change from empty to set, and must read the current value instead. An ordinary binding does that anyway.

A few cases keep their behaviour. If the cast or the copying of `DiagramEvents` throws, nothing is added, which is already so today because both happen before the add. Each row still gets its own copy of the events. If a listener throws while handling the add, the row is already in the collection, and I leave that alone because the row is complete by then. The exception from a failed fill is not swallowed, since the caller needs to know that the diagram event could not be represented.

The parameterless overload keeps its signature, its return value and its immediate add. The menu command that adds another event type calls it through `vm?.InitializeEventTypeSelectionRow()`, so it still gets an empty row for the user to fill. Two comments need care as well. The one in the constructor says which method casts `Model` back to `IProvideDiagramEvents`, and that becomes the new helper. The documentation of `SelectedEventTypeDataItems` should state the new guarantee, because listeners can rely on it.

A test should pin down three things. With a diagram event whose fill throws, the exception propagates and `SelectedEventTypeDataItems` has the same rows as before. With a valid diagram event, a `CollectionChanged` handler finds the value already set on the row it receives. With the parameterless overload, exactly one row is added and it is the same instance that the method returns.

@@ -23,7 +23,7 @@
         /// <param name="eventStructureConfigurationViewModel"></param>
         public EventSourceConfigurationViewModel(IProvideDiagramEvents eventSource, EventStructureConfigurationViewModel eventStructureConfigurationViewModel)
         {
-            // Model is typed loosely; InitializeEventTypeSelectionRow casts it back to
+            // Model is typed loosely; CreateEventTypeSelectionRow casts it back to
             // IProvideDiagramEvents, so it must stay that type.
             Model = eventSource;
             EventStructureConfigurationViewModel = eventStructureConfigurationViewModel;
@@ -47,6 +47,8 @@
         /// <summary>
         /// List of <see cref="EventTypeSelectionViewModel"/> instances 
         /// containing SelectedEventType and OtherEventType DropDown view model.
+        /// A row for an existing diagram event is added only after its value has been set,
+        /// so listeners never receive it half initialized.
         /// </summary>
         public ObservableCollection<EventTypeSelectionViewModel> SelectedEventTypeDataItems { get; } = new ObservableCollection<EventTypeSelectionViewModel>();
 
@@ -69,12 +71,17 @@
         /// Initialize event type display name and data for event type display view model.
         /// </summary>
         /// <param name="diagramEvent"> Initial selected diagram event to populate.</param>
+        /// <remarks>
+        /// If the value cannot be set, the exception reaches the caller and
+        /// <see cref="SelectedEventTypeDataItems"/> is left as it was.
+        /// </remarks>
         internal void InitializeEventTypeSelectionRow(IDiagramEvent diagramEvent)
         {
-            // Adds a new row first, then fills it; the row stays in SelectedEventTypeDataItems
-            // even if setting its value throws.
-            var eventTypeSelectionViewModel = InitializeEventTypeSelectionRow();
+            // Fill the row before adding it, so that a failure here cannot leave a blank row
+            // behind and listeners see the row with its value.
+            var eventTypeSelectionViewModel = CreateEventTypeSelectionRow();
             eventTypeSelectionViewModel.InitializeSelectedEventTypeValue(diagramEvent);
+            SelectedEventTypeDataItems.Add(eventTypeSelectionViewModel);
         }
 
         /// <summary>
@@ -83,11 +90,23 @@
         /// <returns><see cref="EventTypeSelectionViewModel"/>.</returns>
         internal EventTypeSelectionViewModel InitializeEventTypeSelectionRow()
         {
+            // This row is meant to start without a value, so it is added right away.
+            var eventTypeSelectionViewModel = CreateEventTypeSelectionRow();
+            SelectedEventTypeDataItems.Add(eventTypeSelectionViewModel);
+            return eventTypeSelectionViewModel;
+        }
+
+        /// <summary>
+        /// Create an event type row for this event source without adding it to
+        /// <see cref="SelectedEventTypeDataItems"/>.
+        /// </summary>
+        /// <returns>The new row, with no event type value set.</returns>
+        private EventTypeSelectionViewModel CreateEventTypeSelectionRow()
+        {
             // Each row gets its own snapshot of the source's events, so later changes to
             // DiagramEvents do not reach existing rows.
-            var eventTypeSelectionViewModel = new EventTypeSelectionViewModel(_editSite, ((IProvideDiagramEvents)Model).DiagramEvents.ToList());
-            SelectedEventTypeDataItems.Add(eventTypeSelectionViewModel);
-            return eventTypeSelectionViewModel;
+            var diagramEvents = ((IProvideDiagramEvents)Model).DiagramEvents.ToList();
+            return new EventTypeSelectionViewModel(_editSite, diagramEvents);
         }
 
         /// <summary>
